Every phone in the tests talks to a backend stand-in that serves the same data file, sample.json. A test cannot give one phone different server data, such as an empty trip list or a driver with other trips. It also cannot change what the server holds partway through a test to see how the app picks up the change. I want a test to be able to name the data file a phone's backend serves, both when the phone is created and later, while it keeps its own data folder. A missing or misnamed file should fail with a message that names the file.

Right now the phone's backend is started in one place only. StartBackend always builds the stand-in from Path.Combine(AppContext.BaseDirectory, "sample.json") and starts it on Backend.DefaultUrl. The constructor calls it when withBackend is true. Tests that call StopBackend and then StartBackend, to take the server away and bring it back, get exactly the same data again. So every case in the suite sees one fixed server state. A case that needs another state can only assert against what sample.json happens to contain. That is the gap: the helper decides the server's data, and the tests cannot.

The Phone already keeps the device's state, the data folder and preferences, apart from the server's state, and a relaunch reuses the same data folder. The natural addition is to let the server side vary in the same way. A phone should be created with a named data file. A running phone should be able to switch the stand-in to another file while its own folder stays as it is. That switch is what a test needs to show the app refreshing after the server's data changes.

I make the file a constructor argument with a default, placed after withBackend, so `new Phone()`, `new Phone(withBackend: false)` and the fluent `new Phone().SignedIn(9, "anna.nowak")` keep compiling and keep serving sample.json. I add a public constant DefaultSample for that name, so the default lives in one place and not as a literal inside StartBackend. The phone remembers the chosen file in a field and exposes it read-only as Sample. That way a test or a later helper can tell which data the stand-in was built from.

StartBackend gets an optional file argument. Without it, the stand-in serves the file it served last. That matters for the existing stop/start pattern used to simulate a lost connection: after a switch to other data, a stop and start must not quietly fall back to sample.json. With an argument, the phone remembers the new file and serves it. I considered making StartBackend stop a running stand-in first. Today it does not do that, and callers pair it with StopBackend themselves, so I leave that behaviour alone. Instead I add a separate SwitchBackend that first stops the stand-in and then starts it with the new file. Both instances then never hold the port at the same time.

I resolve the path in one small static method. A rooted path is used as it is. A bare name is taken relative to AppContext.BaseDirectory, as today, so extra data files can sit next to sample.json in the test output. Before the Backend is built, the method asserts that the file exists, with the message "no sample " followed by the path. This follows the style of the "no id " assertion in View<T>. Without it, a typo in a file name would probably surface as some exception deep inside the stand-in's loading, far from the cause. For sample.json, which exists, nothing changes.

Two examples. `new Phone()` today builds the stand-in from BaseDirectory/sample.json. With the new lines the field holds "sample.json", SamplePath gives the same BaseDirectory/sample.json, and the stand-in starts on Backend.DefaultUrl as before. `new Phone(sample: "empty.json")` is not possible today. With the new lines it builds the stand-in from BaseDirectory/empty.json, and a later StopBackend followed by StartBackend() again serves empty.json rather than sample.json.

There are a few edge cases. A phone built with withBackend false still remembers its file, so its first StartBackend() serves that file, not always sample.json. SwitchBackend on a phone whose stand-in is not running is fine, because StopBackend already tolerates a null backend. Passing null to StartBackend means "keep the last file", which is also what the parameterless call means. StopBackend and Dispose need no change: the stand-in is disposed the same way whichever file it served. The data folder is untouched by any of this, so preferences written by SignedIn survive a switch.

I also update the class summary, since it describes the stand-in only as "on its port". It now says which data the stand-in serves. StartBackend and SwitchBackend each get a short summary in the same form as the existing ones on Launch and SignedIn.

What tests should pin down: a phone created with no file still serves the data the current cases rely on. A phone created with another file makes the app show that file's data. After SwitchBackend, a relaunch or refresh shows the new data while the stored sign-in remains. A stop and start after a switch keeps the switched data. A misnamed file fails with the "no sample" message. The extra data files those cases need still have to be copied to the output next to sample.json; that is probably a project setting, not something for this file.

@@ -12,14 +12,19 @@
 
 namespace ECO.Tests
 {
-	/// <summary>A device with its own data folder, the app started on it as the example starts it, and the backend stand-in on its port.</summary>
+	/// <summary>A device with its own data folder, the app started on it as the example starts it, and the backend stand-in on its port, serving a data file the test may choose.</summary>
 	sealed class Phone : IDisposable
 	{
+		/// <summary>The data the backend stand-in serves unless a test names another file.</summary>
+		public const string DefaultSample = "sample.json";
+
 		readonly string dataDir = Path.Combine(Path.GetTempPath(), "eco-test-" + Guid.NewGuid().ToString("N"));
 		Backend backend;
+		string sample;
 
-		public Phone(bool withBackend = true)
+		public Phone(bool withBackend = true, string sample = DefaultSample)
 		{
+			this.sample = sample;
 			Device = new Device(dataDir);
 			if (withBackend)
 				StartBackend();
@@ -28,18 +33,37 @@
 		public Device Device { get; private set; }
 		public DeviceConsole Console { get; private set; }
 		public Backend Backend => backend;
+		/// <summary>The data file the backend stand-in serves, or serves when it is started again.</summary>
+		public string Sample => sample;
 		public string Screen => Console.Screen();
 
-		public void StartBackend()
+		/// <summary>Starts the stand-in on its port, serving the given data file or, without one, the file it served last.</summary>
+		public void StartBackend(string sample = null)
 		{
-			backend = new Backend(Path.Combine(AppContext.BaseDirectory, "sample.json"));
+			if (sample != null)
+				this.sample = sample;
+			backend = new Backend(SamplePath(this.sample));
 			backend.Start(Backend.DefaultUrl);
+		}
+
+		/// <summary>Restarts the stand-in with other data, as the server looks after its data changed; the phone keeps its own folder.</summary>
+		public void SwitchBackend(string sample)
+		{
+			StopBackend();
+			StartBackend(sample);
 		}
 
 		public void StopBackend()
 		{
 			backend?.Dispose();
 			backend = null;
+		}
+
+		static string SamplePath(string sample)
+		{
+			var path = Path.IsPathRooted(sample) ? sample : Path.Combine(AppContext.BaseDirectory, sample);
+			Assert.True(File.Exists(path), "no sample " + path);
+			return path;
 		}
 
 		/// <summary>Starts the app; a second call is a new start on the same data folder, as a new process would be.</summary>
